Reading a variable from XML accepts a numeric selection type or value selection type that matches no known kind, such as 7, and stores it silently. Such values should be treated as unrecognised, with the same logged error and fallback as misspelled names, so later code never meets an undefined kind.

The XML constructor means to replace an unrecognised selection type with SingleValue and an unrecognised value selection type with Direct, logging an error each time. It relies only on the result of Enum.TryParse, and that method is more lenient than the fallback assumes. It accepts any integer text that fits the underlying type, and it also combines comma-separated names, without checking that the result is a declared member. The error branch is therefore skipped for exactly the kind of bad value it is there to catch.

With SelectionType="7", the present condition sees a successful parse, nothing is logged, and TypeOfSelection becomes an undefined value that prints as 7. With the stricter check the same text fails, the existing message reports '7', and the property becomes SingleValue. ValueSelection="9" goes the same way and ends as Direct. "Range" parses to Range before and after. This matters beyond tidiness: HandleVariablesVisitor compares TypeOfSelection with SingleValue, so an undefined number counts as something other than a single value there.

I want both attributes to follow one rule, so I put the parse and an Enum.IsDefined test in a small private generic helper instead of repeating the pair in each condition. Rejecting all numeric text would be stricter, but it would also turn away numbers that do correspond to a member, and those load correctly today. Throwing is no better, since the constructor deliberately keeps loading after a bad selection type. The messages and both fallback values stay as they are.

Empty or wrongly cased text already fails to parse and still takes the fallback. A comma-separated combination is refused only when the combined number matches no member; one that happens to land on a member is still accepted, which I leave alone. Tests should pin an out-of-range number for each attribute, a valid name for each, and a number that belongs to a member. The comment above the first condition also needs to describe the wider meaning of unrecognised.

@@ -134,16 +134,17 @@
             // GetAttribute yields an empty string for a missing attribute, so a Variable element
             // without a Position makes Int32.Parse throw FormatException.
             Position = Int32.Parse(element.GetAttribute(PositionAttributeName), CultureInfo.InvariantCulture);
-            // Enum.TryParse here is case-sensitive; an unrecognised selection type is logged at
-            // error level and replaced by SingleValue rather than failing the load.
-            if (!Enum.TryParse(element.GetAttribute(SelectionTypeAttributeName), out SelectionType selectionType))
+            // Names are matched case-sensitively; an unrecognised selection type, including a
+            // number that no member has, is logged at error level and replaced by SingleValue
+            // rather than failing the load.
+            if (!TryParseMember(element.GetAttribute(SelectionTypeAttributeName), out SelectionType selectionType))
             {
                 if (Logger.IsErrorEnabled) Logger.ErrorFormat("Unable to parse select type '{0}', fallback to SingleValue", element.GetAttribute(SelectionTypeAttributeName));
                 selectionType = SelectionType.SingleValue;
             }
             TypeOfSelection = selectionType;
             // Same fallback pattern as above, defaulting to Direct.
-            if (!Enum.TryParse(element.GetAttribute(ValueSelectionAttributeName), out ValueSelectionType valueSelectionType))
+            if (!TryParseMember(element.GetAttribute(ValueSelectionAttributeName), out ValueSelectionType valueSelectionType))
             {
                 if (Logger.IsErrorEnabled) Logger.ErrorFormat("Unable to parse value selection type '{0}', fallback to Direct", element.GetAttribute(ValueSelectionAttributeName));
                 valueSelectionType = ValueSelectionType.Direct;
@@ -181,6 +182,16 @@
                     staticValues.Add(new StaticValue(valueElement.InnerText, Int32.Parse(staticValueElement.GetAttribute(PositionAttributeName), CultureInfo.InvariantCulture), staticValueElement.GetAttribute(DescriptionAttributeName)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Enum.TryParse also succeeds for numeric text and combined names whose value belongs to
+        /// no member; such a value is reported as not parsed here.
+        /// </summary>
+        private static bool TryParseMember<TEnum>(string text, out TEnum member)
+            where TEnum : struct
+        {
+            return Enum.TryParse(text, out member) && Enum.IsDefined(typeof(TEnum), member);
         }
 
         /// <summary>
